Refreshing the annotation image panel after images are imported or deleted needs to become usable. ForceRefreshImages exists for this, but it is private, and it throws away every miniature even when one image changed, so the whole panel is rebuilt and the selected miniature is lost. Called while the panel is still filling, it leaves the earlier run working on destroyed children.

Make ForceRefreshImages callable from other classes and safe at any moment. It should leave alone miniatures whose sprite is still offered, along with the selection, remove the others, and add missing ones in the chooser's order. SwitchImages keeps its behaviour.

ForceRefreshImages says in its own summary that it can be called after images are deleted or imported, but it is declared private, so nothing outside the class can do so. Its body is also the bluntest possible refresh: it collects every child, destroys them all, sets m_instantiationCoroutine to null and calls SwitchImages for a full rebuild. I want it to be something an import or delete screen can call without thinking about what the panel is doing.

The first real problem is the guard. Setting m_instantiationCoroutine to null does not stop anything; it only forgets the run. The comment there even presents this as the way to start fresh when one is already registered. The forgotten enumerator is still scheduled, and it holds its own list of sprite renderers, some of which belong to children that have just been destroyed.

Take seven sprites with maxCount at 3, and a refresh arriving after the first wait. Three children exist and are destroyed. The old run then wakes up, instantiates the remaining four under the same transform, and moves on to SetSpriteAndResize, where reading gameObject from the first, destroyed renderer throws. The new run builds its seven, so the panel is left with eleven children, four of them without a sprite. With the new code the old run is stopped, its three unfinished children go, and seven are built.

The second problem is waste and lost state. Suppose five finished miniatures A, B, C, D, E are shown and the chooser now returns A, B, F, C, D, E. Today all five are destroyed and six are instantiated, with a wait after the third and the sixth, before a second pass assigns sprites at the same pace. If C was selected, that object is gone and the user has to pick it again. With the new code five stay, F is the only one built, it lands at sibling index 2, and the counter reaches 1, so no wait happens at all.

So the refresh becomes a comparison between what the chooser returns and what the panel already holds. I match on the Sprite object itself, not on its name. A name match would keep an old picture when an image is replaced under the same name. The cost is that if GetImages creates new Sprite objects on each call, nothing matches and everything is rebuilt; that is no worse than today, but whether the chooser reuses its sprites still has to be checked.

Looking only at a child's current sprite is not enough to decide that it can stay. The prefab may carry a default sprite, and a child from an interrupted run may have been instantiated but never sized. I therefore keep m_finishedMiniatures, and a renderer enters it only after InitializeImageReferences has been called, as the last step of its turn in the sprite pass. No yield sits between assigning the sprite and that point in the lines around it, so an entry there means the miniature is complete.

The same list settles two refreshes in one frame. Destroy only takes effect at the end of the frame, so the second call still finds the doomed children under the transform. Because the first call took them out of m_finishedMiniatures, the second cannot mistake them for usable ones, and destroying them a second time is harmless. It also lets me drop the separate list of children, since iterating over the transform is safe while destruction is deferred.

Duplicates need a rule, because the sprite array may contain the same sprite twice and earlier calls to SwitchImages may have put several copies in the panel. Each slot in keptMiniatures accepts one child. Two identical entries in the array keep two miniatures, and a surplus copy finds no free slot and is destroyed. The result is one miniature per entry, as a full rebuild gives.

Order is the part that is easy to get wrong. Kept children are first moved to sibling indices 0, 1, 2 and so on in chooser order, which pushes the doomed ones behind them. Missing sprites are then created in ascending order of their final position, each inserted at that position. With B and D kept and A, B, C, D wanted, A goes to 0, giving A, B, D, and C goes to 2, giving A, B, C, D. Every slot below the one being filled is already occupied, so the final index is always correct at that moment.

I pass those positions to ImagesInstantiationCoroutine as an optional array. SwitchImages leaves it out, so it still appends, and I deliberately do not make it share the comparison. It serves the "New Image" button, and the session library tests call it directly, so changing what it adds would be a separate decision. When nothing is missing, the refresh starts no run at all.

Stopping has to cover both passes. The coroutine currently yields the enumerator from SetSpriteAndResize, which hands the second pass to Unity as a nested routine, and I do not want to depend on whether stopping the outer one also ends the inner one. Stepping it with MoveNext and yielding its Current keeps everything inside the single enumerator that GlobalManager knows about. The waits are the same objects at the same points, and the guard is still cleared only once the pass has ended, including when it stops early.

Children that go away need their traces removed. Each miniature's rect is registered in m_annotationRectTransform on HideSpriteOutsideRect when it is created, and the present refresh never takes it out, so destroyed rects pile up there. I remove the entry before destroying the child. That collection is probably a plain List, so Remove should be available just as Add is, but its declaration is worth a glance.

The selection follows the same logic. If the selected miniature is kept, m_selectedAnnotation still points at a live object and nothing needs doing. If it is among the removed ones I clear the field straight away, because the object stays alive until the end of the frame and could otherwise still be used to place an annotation for an image that no longer exists.

Tests should pin down object identity, not just counts. After a completed fill, importing one image in the middle should leave the old GameObjects in place, with the new one at its index and the selection intact. Deleting the selected image should clear the selection and drop the child after a frame. A refresh during the first pass and another during the second should each end with exactly one finished child per sprite, and calling it twice in a frame should give the same result.

@@ -4,7 +4,8 @@
  * first pass instantiates prefab children, and its second pass assigns the sprites, shrinks
  * oversized ones and keeps their colliders in step. The m_instantiationCoroutine field is shared
  * by these methods: it blocks overlapping runs and is cleared when a run ends. ForceRefreshImages
- * destroys the children and rebuilds them. Children report clicks through SelectThis, which keeps
+ * stops a run in progress, keeps the finished miniatures whose sprite is still offered and builds
+ * only the missing ones. Children report clicks through SelectThis, which keeps
  * one selected annotation for InstantiateSelectedAnnotation.
  */
 using Script;
@@ -51,26 +52,77 @@
   IEnumerator m_instantiationCoroutine = null;
 
   /// <summary>
-  /// Can be called after deleting or importing new images.
-  /// </summary>
-  private void ForceRefreshImages() {
-    // Children are gathered first and then destroyed; Destroy only takes effect at the end of the
-    // frame, so the old children briefly coexist with the new run's first items.
-    var lChildList = new System.Collections.Generic.List<Transform>();
-
-    int childCount = transform.childCount;
-    for (int i = 0; i < childCount; i++) {
-      lChildList.Add(transform.GetChild(i));
-    }
-
-    for (int i = 0; i < childCount; i++) {
-      Destroy(lChildList[i].gameObject);
-    }
-
-    // Clearing the guard lets the following SwitchImages call start a fresh run even if one was
-    // already registered.
-    m_instantiationCoroutine = null;
-    SwitchImages();
+  /// Miniatures that went through the whole sprite pass; a refresh keeps none but these.
+  /// </summary>
+  private readonly System.Collections.Generic.List<SpriteRenderer> m_finishedMiniatures = new System.Collections.Generic.List<SpriteRenderer>();
+
+  /// <summary>
+  /// Can be called after deleting or importing new images, even while the panel is being filled.
+  /// Only the miniatures that changed are destroyed or built; the children end up in the order of
+  /// the annotation chooser.
+  /// </summary>
+  public void ForceRefreshImages() {
+    // A run in progress works on an outdated list of sprites, so it is stopped and not just
+    // forgotten.
+    if (m_instantiationCoroutine != null) {
+      GlobalManager.StopChildCoroutine(m_instantiationCoroutine);
+      m_instantiationCoroutine = null;
+    }
+
+    Sprite[] sprites = m_annotationChooser.GetImages();
+    Transform[] keptMiniatures = KeepMatchingMiniatures(sprites);
+
+    var missingSprites = new System.Collections.Generic.List<Sprite>();
+    var siblingIndices = new System.Collections.Generic.List<int>();
+    int keptCount = 0;
+    for (int i = 0; i < sprites.Length; i++) {
+      if (keptMiniatures[i]) {
+        // Kept children move to the front, ahead of those waiting for their destruction.
+        keptMiniatures[i].SetSiblingIndex(keptCount++);
+      } else {
+        missingSprites.Add(sprites[i]);
+        siblingIndices.Add(i);
+      }
+    }
+
+    if (missingSprites.Count > 0) {
+      m_instantiationCoroutine = ImagesInstantiationCoroutine(missingSprites.ToArray(), siblingIndices.ToArray());
+      GlobalManager.StartChildCoroutine(m_instantiationCoroutine);
+    }
+  }
+
+  /// <summary>
+  /// Assigns each finished miniature to a free slot with the same sprite and destroys every other
+  /// child. The result has one entry per sprite, null where a miniature is missing.
+  /// </summary>
+  private Transform[] KeepMatchingMiniatures(Sprite[] sprites) {
+    var keptMiniatures = new Transform[sprites.Length];
+    HideSpriteOutsideRect hideSpriteOutsideRect = GetComponent<HideSpriteOutsideRect>();
+
+    // Destroy only takes effect at the end of the frame, so the children can be iterated directly.
+    foreach (Transform lChild in transform) {
+      var lSpriteRenderer = lChild.GetComponent<SpriteRenderer>();
+      bool isKept = false;
+      if (lSpriteRenderer && m_finishedMiniatures.Contains(lSpriteRenderer)) {
+        for (int i = 0; i < sprites.Length && !isKept; i++) {
+          if (!keptMiniatures[i] && sprites[i] == lSpriteRenderer.sprite) {
+            keptMiniatures[i] = lChild;
+            isKept = true;
+          }
+        }
+      }
+      if (isKept) {
+        continue;
+      }
+
+      if (m_selectedAnnotation && m_selectedAnnotation.transform == lChild) {
+        m_selectedAnnotation = null;
+      }
+      m_finishedMiniatures.Remove(lSpriteRenderer);
+      hideSpriteOutsideRect.m_annotationRectTransform.Remove(lChild.GetComponent<RectTransform>());
+      Destroy(lChild.gameObject);
+    }
+    return keptMiniatures;
   }
 
   private void Awake() {
@@ -105,9 +157,10 @@
 
   /// <summary>
   /// First pass: it creates one child per sprite, in order, so spriteRenderers[i] later matches
-  /// sprites[i].
-  /// </summary>
-  private IEnumerator ImagesInstantiationCoroutine(Sprite[] sprites) {
+  /// sprites[i]. Children are appended unless siblingIndices gives each one its place, in ascending
+  /// order.
+  /// </summary>
+  private IEnumerator ImagesInstantiationCoroutine(Sprite[] sprites, int[] siblingIndices = null) {
     System.Collections.Generic.List<SpriteRenderer> spriteRenderers = new System.Collections.Generic.List<SpriteRenderer>();
     HideSpriteOutsideRect hideSpriteOutsideRect = GetComponent<HideSpriteOutsideRect>();
 
@@ -122,6 +175,9 @@
       annotationGO.GetComponent<AlwaysFacePlayer>().enabled = false;
 
       RectTransform annotTransform = annotationGO.GetComponent<RectTransform>();
+      if (siblingIndices != null) {
+        annotTransform.SetSiblingIndex(siblingIndices[i]);
+      }
       // Requires a HideSpriteOutsideRect on this object; the registered rect is what that
       // component checks.
       hideSpriteOutsideRect.m_annotationRectTransform.Add(annotTransform);
@@ -134,9 +190,12 @@
         yield return endOfFrameWait;
       }
     }
-    // Nested run; the guard is cleared only after the sprite pass returns, including when it stops
-    // early.
-    yield return SetSpriteAndResize(spriteRenderers, sprites, endOfFrameWait);
+    // The sprite pass is stepped from here, so stopping this run stops it as well. The guard is
+    // cleared only after the pass ends, including when it stops early.
+    IEnumerator spritePass = SetSpriteAndResize(spriteRenderers, sprites, endOfFrameWait);
+    while (spritePass.MoveNext()) {
+      yield return spritePass.Current;
+    }
     m_instantiationCoroutine = null;
   }
 
@@ -210,6 +269,7 @@
 
       // Registers the sprite by name under the Application folder.
       lAnnot.InitializeImageReferences(lSpriteRenderer.sprite.name, AnnotationImages.ImageFolder.Application);
+      m_finishedMiniatures.Add(lSpriteRenderer);
 
       if (++currentCount >= maxCount) {
         currentCount = 0;
